The handset tests check upload, download and verify once each, and each in a single step. Nothing checks that these operations agree with one another. A layout written into the handset and read back could come back changed or reordered. A freshly uploaded layout might not write back byte for byte. An unsent local design might survive an upload. Verify is never checked against a layout the form wrote itself. I want the suite to cover these round trips, including a layout with more than one button, so that read and write cannot drift apart without a failing test.

The present suite has three facts, one per operation. Upload from the simulated handset gives ARROW_UP and ARROW_DOWN, with the second at 135, 20, 235, 100. Download of a single ONE button at 10, 20, 60, 50 with a threshold of 33 puts the form's byte stream at the start of the handset memory: 0xCA, 1, the key, 1, the four corners, then 33 at index 9. Verify passes after an upload and fails once a SLEEP button is added locally.

Each of these is checked against a fixed expectation. None is checked against the others, and that is where a handset tool tends to break. If the encoder that GetByteStream drives and the decoder behind the upload handler disagree on entry order or entry size, every current test can still pass.

The single-button download hides part of the problem. With one entry, byte 1 is 1 and the entry starts right at byte 2. A count or offset mistake that only shows up from the second entry onward never shows. So the first new case needs two buttons, ONE and SLEEP. After the download it should check that the handset's prefix equals the form's image. It should also check the header byte 0xCA at index 0, a count of 2 at index 1, and ONE as the first key at index 2.

I do not assert where the second entry starts. The single-button bytes do not tell me the entry size, and a guess would be a made-up expectation. The equality with the form's own image covers the rest of the bytes.

The second case is the read-back. I design ONE at 10, 20, 60, 50 and SLEEP at 40, 130, 110, 200, then download them. I then add an ARROW_UP button at 150, 130, 220, 200 that is never sent, and upload. I expect exactly ONE and SLEEP, in that order, with their original corners.

That one case pins three things. Keys come back in the order they were written. Corners survive the trip unchanged. Upload replaces the local design instead of adding to it, so the unsent ARROW_UP must be gone. Under the present tests, a decoder that appended to oButtonList would pass, because the existing upload case starts from an empty design. With the new case, an appending decoder would give ONE, SLEEP and ARROW_UP plus duplicates, and the key assertion fails.

I place ARROW_UP away from the other two rectangles. If the add handler refuses overlapping buttons, that refusal should not get mixed into what the test is about.

The third case goes the other way: upload first, then download the same thing back. Before the upload I take a copy of the handset memory with ToArray. After the upload, the form's image must equal the first image-length bytes of that copy. After the download, the handset must still hold those same bytes.

The first half is the stronger claim: what the form builds from a read reproduces the handset's bytes exactly. Under today's lines that is never asked. The upload test compares only keys and the corners of one button, so a decoder that drops a field the encoder writes back as zero goes unnoticed.

I keep the comparison to the image length and do not compare the whole memory. Anything the download handler writes past the image, such as padding, is not something these tests have ever pinned down.

The fourth case ties verify to download. I add ONE, download, and expect verify to pass. I add SLEEP and expect verify to fail with the same error text the existing test uses. I download again and expect verify to pass once more.

The existing verify test only compares against an uploaded layout. If verify kept a private copy from the last upload instead of reading the handset, it could pass that test and still be wrong after a download. The last step matters too: after the second download the handset holds both buttons, so a verify that remembers the earlier failure would be caught.

The four result strings now appear across seven tests instead of three, so I lift them into constants: Uploaded, Downloaded, Verified and VerifyFailed. The texts stay character for character the same, and the three existing tests switch to the constants without any assertion being dropped or loosened.

For the same reason I add three small helpers. Corners turns a button into its four bytes, and the existing upload test uses it for the ARROW_DOWN check, which stays the same array. Keys gives the keys of the form's button list in order. Image returns the form's GetByteStream. The existing download test uses Image in place of its inline cast, and its assertions are unchanged. All three helpers only reuse members the file already reaches: Field with "oButtonList", GetButtonsAsList, GetByteStream, and the X1 to Y2 and Key properties.

Every new test opens with the same RanInRunnerWithPtyShim guard as the existing ones. Outside a runner with LD_PRELOAD set, it restarts itself by name through CallerMemberName in a runner that has libptyserial. The constructor's setup, with the simulated adapter on COM9 and the form started as a host starts it, applies unchanged. Each test gets a fresh SimHsTouch, so the memory copy taken at the start of the third case is the simulator's own default layout, the one the upload test reads as ARROW_UP and ARROW_DOWN.

One assumption still has to be checked when the suite runs. The upload handler probably does not stop on a confirmation dialog when a local design already exists. The existing verify test already uploads and then edits, which suggests it does not. If it did, the read-back case would hang inside Menu's reflective call to the upload handler and not fail cleanly.

The class summary says the tests cover read, write and verify. I extend it to say that they also check these against each other, so the comment matches what the class now does.

@@ -19,10 +19,17 @@
     /// the stand-in's HS-Touch (SimHsTouch) on the HS bus of a simulated USB2LOGICdrive adapter on a
     /// pseudo-terminal linked as COM9 in the test folder. Mono's SerialPort opens a pseudo-terminal only
     /// with libptyserial.so preloaded, so a runner without it runs each test again in a runner with it.
+    /// Besides each operation on its own, the tests check them against each other: a layout written and read
+    /// back comes back in order and unchanged, an uploaded layout writes back byte for byte, and verify
+    /// follows what the last download put into the handset.
     /// </summary>
     public class HandsetTests : IDisposable
     {
         private const string Port = "COM9";
+        private const string Uploaded = "Finished Uploading Parameter Successfully!";
+        private const string Downloaded = "Finished Downloading Parameter Successfully!";
+        private const string Verified = "Finished Verifying Parameter Successfully!";
+        private const string VerifyFailed = "Error: CONTROLBOX_VERIFY_ERROR";
         private static readonly string folder = Path.GetDirectoryName(typeof(HandsetTests).Assembly.Location);
         private static readonly bool preloaded = (Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("libptyserial");
         private readonly SimUsb2LogicDrive adapter;
@@ -123,15 +130,32 @@
             Menu("BtnAdd_Click");
         }
 
+        /// <summary>The corners of a button as the handset stores them.</summary>
+        private static byte[] Corners(SButton button)
+        {
+            return new[] { button.X1, button.Y1, button.X2, button.Y2 };
+        }
+
+        /// <summary>The keys of the form's buttons, in the order of its list.</summary>
+        private EnKey[] Keys()
+        {
+            return Buttons().Select(b => b.Key).ToArray();
+        }
+
+        /// <summary>The layout the form holds, as it is written into the handset.</summary>
+        private byte[] Image()
+        {
+            return ((SButtonImageAbstract)Field("oButtonList")).GetByteStream();
+        }
+
         [Fact]
         public void UploadReadsTheLayoutFromTheHandset()
         {
             if (RanInRunnerWithPtyShim()) return;
-            Assert.Equal("Finished Uploading Parameter Successfully!", Menu("UploadMainSubMenuItem_Click"));
+            Assert.Equal(Uploaded, Menu("UploadMainSubMenuItem_Click"));
             List<SButton> buttons = Buttons();
-            Assert.Equal(new[] { EnKey.ARROW_UP, EnKey.ARROW_DOWN }, buttons.Select(b => b.Key).ToArray());
-            SButton down = buttons[1];
-            Assert.Equal(new byte[] { 135, 20, 235, 100 }, new[] { down.X1, down.Y1, down.X2, down.Y2 });
+            Assert.Equal(new[] { EnKey.ARROW_UP, EnKey.ARROW_DOWN }, Keys());
+            Assert.Equal(new byte[] { 135, 20, 235, 100 }, Corners(buttons[1]));
         }
 
         [Fact]
@@ -140,8 +164,8 @@
             if (RanInRunnerWithPtyShim()) return;
             AddButton(EnKey.ONE, 10, 20, 60, 50);
             Text("etbSelfTouchThresh", "33");
-            Assert.Equal("Finished Downloading Parameter Successfully!", Menu("DownloadMainSubMenuItem_Click"));
-            byte[] image = ((SButtonImageAbstract)Field("oButtonList")).GetByteStream();
+            Assert.Equal(Downloaded, Menu("DownloadMainSubMenuItem_Click"));
+            byte[] image = Image();
             Assert.Equal(image, handset.Memory.Take(image.Length));
             Assert.Equal(new byte[] { 0xCA, 1, (byte)EnKey.ONE, 1, 10, 20, 60, 50 }, handset.Memory.Take(8));
             Assert.Equal(33, handset.Memory[9]);
@@ -152,9 +176,63 @@
         {
             if (RanInRunnerWithPtyShim()) return;
             Menu("UploadMainSubMenuItem_Click");
-            Assert.Equal("Finished Verifying Parameter Successfully!", Menu("VerifyStripMenuItem_Click"));
-            AddButton(EnKey.SLEEP, 40, 130, 110, 200);
-            Assert.Equal("Error: CONTROLBOX_VERIFY_ERROR", Menu("VerifyStripMenuItem_Click"));
+            Assert.Equal(Verified, Menu("VerifyStripMenuItem_Click"));
+            AddButton(EnKey.SLEEP, 40, 130, 110, 200);
+            Assert.Equal(VerifyFailed, Menu("VerifyStripMenuItem_Click"));
+        }
+
+        [Fact]
+        public void DownloadWritesEveryButtonInTheOrderTheyWereAdded()
+        {
+            if (RanInRunnerWithPtyShim()) return;
+            AddButton(EnKey.ONE, 10, 20, 60, 50);
+            AddButton(EnKey.SLEEP, 40, 130, 110, 200);
+            Assert.Equal(Downloaded, Menu("DownloadMainSubMenuItem_Click"));
+            byte[] image = Image();
+            Assert.Equal(image, handset.Memory.Take(image.Length));
+            Assert.Equal(0xCA, handset.Memory[0]);
+            Assert.Equal(2, handset.Memory[1]);
+            Assert.Equal((byte)EnKey.ONE, handset.Memory[2]);
+        }
+
+        [Fact]
+        public void UploadAfterDownloadGivesBackTheDownloadedLayoutAndDropsUnsentButtons()
+        {
+            if (RanInRunnerWithPtyShim()) return;
+            AddButton(EnKey.ONE, 10, 20, 60, 50);
+            AddButton(EnKey.SLEEP, 40, 130, 110, 200);
+            Assert.Equal(Downloaded, Menu("DownloadMainSubMenuItem_Click"));
+            AddButton(EnKey.ARROW_UP, 150, 130, 220, 200);
+            Assert.Equal(Uploaded, Menu("UploadMainSubMenuItem_Click"));
+            List<SButton> buttons = Buttons();
+            Assert.Equal(new[] { EnKey.ONE, EnKey.SLEEP }, Keys());
+            Assert.Equal(new byte[] { 10, 20, 60, 50 }, Corners(buttons[0]));
+            Assert.Equal(new byte[] { 40, 130, 110, 200 }, Corners(buttons[1]));
+        }
+
+        [Fact]
+        public void DownloadAfterUploadLeavesTheHandsetUnchanged()
+        {
+            if (RanInRunnerWithPtyShim()) return;
+            byte[] before = handset.Memory.ToArray();
+            Assert.Equal(Uploaded, Menu("UploadMainSubMenuItem_Click"));
+            byte[] image = Image();
+            Assert.Equal(before.Take(image.Length), image);
+            Assert.Equal(Downloaded, Menu("DownloadMainSubMenuItem_Click"));
+            Assert.Equal(before.Take(image.Length), handset.Memory.Take(image.Length));
+        }
+
+        [Fact]
+        public void VerifyFollowsWhatTheLastDownloadWrote()
+        {
+            if (RanInRunnerWithPtyShim()) return;
+            AddButton(EnKey.ONE, 10, 20, 60, 50);
+            Assert.Equal(Downloaded, Menu("DownloadMainSubMenuItem_Click"));
+            Assert.Equal(Verified, Menu("VerifyStripMenuItem_Click"));
+            AddButton(EnKey.SLEEP, 40, 130, 110, 200);
+            Assert.Equal(VerifyFailed, Menu("VerifyStripMenuItem_Click"));
+            Assert.Equal(Downloaded, Menu("DownloadMainSubMenuItem_Click"));
+            Assert.Equal(Verified, Menu("VerifyStripMenuItem_Click"));
         }
     }
 }
